The build settings hold one version-check key and one download-link key for Windows and another pair for macOS, but they can only be asked for by platform name. Any code that looks for a newer client must therefore decide for itself which pair applies, and nothing says which platforms have such keys at all. Let callers hand over the Unity runtime platform and get the matching key, or null where there is none, and let them ask whether a platform is covered. The Windows and macOS editors should count as their desktop platforms. Existing getters must keep working as they do.

The version settings come in two pairs. The comment above the first of them says that these four return strings stored in the build config under SettingsKey names, unchanged, with no lookup of the keys. GetSettingsKeyForMacOSVersionDownloadLink shows the pattern: it casts Root.Root.ClientConfig to BuildConfig and returns the single field of the same name. The platform is part of the method name, so the choice between Windows and macOS always falls to whoever calls.

That is awkward because the question a caller really has is which key belongs to the platform it runs on. Each place that checks for a newer client or offers a download probably needs the same branch on Application.platform, and each can get it slightly wrong, for instance by forgetting the editor values or by treating everything that is not Windows as macOS. This class already knows that exactly two platforms have keys, so it is the natural home for that rule.

I add three public members that take a RuntimePlatform. GetSettingsKeyForVersionAvailableCheck and GetSettingsKeyForVersionDownloadLink return the matching key, and HasVersionSettingsForPlatform says whether the platform is one of the two at all. The key getters delegate to the existing per-platform getters instead of repeating the cast and the field access, so there is still one place that knows each field name.

Take a build config whose macOS download key is "mac_link" and whose Windows one is "win_link". Today GetSettingsKeyForMacOSVersionDownloadLink gives "mac_link" on any machine, and a caller that picks the Windows getter on a Mac gets "win_link" without any hint that it is wrong. With the new member, RuntimePlatform.OSXPlayer gives "mac_link" and RuntimePlatform.WindowsPlayer gives "win_link". RuntimePlatform.LinuxPlayer gives null, and HasVersionSettingsForPlatform gives false for it.

I considered reading Application.platform inside the class and taking no argument. That is shorter for the caller, but the result would then depend on the machine the code runs on, and a test on one machine could only ever reach one branch. Passing the platform in costs the caller one expression and lets every branch be exercised anywhere. Changing the four existing getters is not an option, because they promise a particular platform by name and other code may rely on that.

For platforms outside the two I return null and do not fall back to the Windows key. A fallback would send a Linux or mobile client to a setting that describes an installer it cannot use. Throwing would be harsh for a question that has a perfectly ordinary answer, namely that there is no such key. The separate yes-or-no member exists because a screen may only want to decide whether to show an update entry, and it should not have to fetch a key and test it for null to find that out.

The editor needs a deliberate decision. RuntimePlatform has distinct values for the editor and the player, so a comparison with WindowsPlayer alone would make the version check vanish whenever someone runs the app from the editor. I count WindowsEditor as Windows and OSXEditor as macOS, which lets a developer try the same path the desktop player takes. Both rules live in two small private static helpers, so the three public members cannot drift apart on what counts as which platform.

There are two subtleties in what the answers mean. HasVersionSettingsForPlatform does not touch the build config, so true means the platform has its own keys, not that somebody has filled them in; an empty key is still returned as it stands, just as the named getters do. The other concerns a client config of the wrong type. For Windows and macOS the key getters reach the cast and throw NullReferenceException like the existing accessors, while for any other platform they return null before the config is read.

The comment at the head of the file would become false, since it says that every member except GetCloudBuildManifest reads one field or method and returns it unchanged, and that these accessors throw when the cast fails. I reword it to name the platform-taking members as a second exception and to limit the exception remark to members that actually read the config. The comment over the four named getters stays true, but I extend it to point to the members that choose between them.

A test should set distinct strings for all four keys and check that both player values and both editor values give the right one from each key getter, since a swapped pair is the likeliest slip. It should also pin null and false for a platform such as LinuxPlayer, and true for all four desktop values. One more case worth holding is an empty key on Windows: the getter returns the empty string, not null, while HasVersionSettingsForPlatform still answers true.

@@ -1,9 +1,11 @@
 /*
- * Serves build settings to the rest of the app as a ScriptableObject. Every member except
- * GetCloudBuildManifest reads one field or method of Root.Root.ClientConfig cast to BuildConfig
- * and returns it unchanged. Nothing is cached, so each call reflects the current client config.
- * Because the cast uses "as", a ClientConfig that is not a BuildConfig becomes null, and these
- * accessors then throw NullReferenceException.
+ * Serves build settings to the rest of the app as a ScriptableObject. Most members read one field
+ * or method of Root.Root.ClientConfig cast to BuildConfig and return it unchanged. The exceptions
+ * are GetCloudBuildManifest, which loads a resource, and the members that take a RuntimePlatform,
+ * which tell the Windows and macOS version settings apart and give null or false for any other
+ * platform. Nothing is cached, so each call reflects the current client config.
+ * Because the cast uses "as", a ClientConfig that is not a BuildConfig becomes null, and members
+ * that read it then throw NullReferenceException.
  */
 using UnityEngine;
 using IxvoNo.Attributes.LocalResources;
@@ -121,7 +123,8 @@
         
         /// <summary>
         /// These four return strings stored in the build config under SettingsKey names unchanged;
-        /// no lookup of those keys happens here.
+        /// no lookup of those keys happens here. Each one is tied to the platform in its name; the
+        /// getters after them that take a RuntimePlatform pick the matching one.
         /// </summary>
         public string GetSettingsKeyForWindowsVersionAvailableCheck()
         {
@@ -141,6 +144,38 @@
         public string GetSettingsKeyForMacOSVersionDownloadLink()
         {
             return (Root.Root.ClientConfig as BuildConfig).SettingsKeyForMacOSVersionDownloadLink;
+        }
+
+        /// <summary>
+        /// True for the platforms that have version settings of their own: Windows and macOS, as
+        /// player or as editor. The build config is not read, so true does not mean that the keys
+        /// are filled in.
+        /// </summary>
+        public bool HasVersionSettingsForPlatform(RuntimePlatform platform)
+        {
+            return IsWindows(platform) || IsMacOS(platform);
+        }
+
+        /// <summary>
+        /// Returns the version check key that belongs to the given platform, or null when the
+        /// platform has none.
+        /// </summary>
+        public string GetSettingsKeyForVersionAvailableCheck(RuntimePlatform platform)
+        {
+            if (IsWindows(platform)) return GetSettingsKeyForWindowsVersionAvailableCheck();
+            if (IsMacOS(platform)) return GetSettingsKeyForMacOSVersionAvailableCheck();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the download link key that belongs to the given platform, or null when the
+        /// platform has none.
+        /// </summary>
+        public string GetSettingsKeyForVersionDownloadLink(RuntimePlatform platform)
+        {
+            if (IsWindows(platform)) return GetSettingsKeyForWindowsVersionDownloadLink();
+            if (IsMacOS(platform)) return GetSettingsKeyForMacOSVersionDownloadLink();
+            return null;
         }
 
         /// <summary>
@@ -168,5 +203,16 @@
         {
             return (Root.Root.ClientConfig as BuildConfig).showDebugTools;
         }
+
+        //the editor counts as the desktop platform it runs on
+        private static bool IsWindows(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        }
+
+        private static bool IsMacOS(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor;
+        }
     }
 }
